The Activity Log filter checks the From/To time window inline with two near-identical guarded comparisons. The run id and the message text already have their own reusable checks, but the time window does not. Other code that filters log entries by time cannot reuse the inclusive-bounds rule.

Right now `Matches` ends with two parallel checks. One says that when `From` is set and `entry.At` is before it, the entry is rejected. The other says that when `To` is set and `entry.At` is after it, the entry is rejected. A comment above them explains that both bounds are inclusive, and then `return true`. The run-id rule lives in `MatchesRun` and the text rule lives in `MatchesText`, both public and reusable. The time window is one of the criteria that exist only as inline statements inside `Matches`. Anything that wants to apply the same window to a bare timestamp would have to copy the two comparisons and keep the inclusive bounds right by hand.

I want the window to sit in its own predicate, `MatchesTime`, written in the same expression style as `MatchesRun`. That is `(From is null || at >= From.Value) && (To is null || at <= To.Value)`. `Matches` then finishes with `return MatchesTime(entry.At);`. I'm not building a general range helper or a combined "match everything else" method. The run-id and text criteria already follow the one-predicate-per-criterion pattern, and this keeps to it. The inclusive-bounds comment moves onto the new method's summary, because that is where the rule now lives.

Behaviour must not change. Each rejection condition is turned into its complement, with the null check kept: `entry.At < From.Value` rejects, so `at >= From.Value` accepts, and likewise for `To`. The time window is still the last check, so the comment about checks running in order and stopping at the first failure stays true. `entry.At` is probably a `DateTimeOffset`, since it is compared directly to `From.Value`. If it is a plain `DateTime`, the implicit conversion still lets the call compile. The existing JSON-driven `Matches` tests should keep passing unchanged. A direct test of `MatchesTime` should pin down both bounds and the unset case.

Take `From` = 10:00 and `To` = 11:00. An entry at exactly 10:00 passes both checks today and is kept. Under the new predicate `10:00 >= 10:00` and `10:00 <= 11:00` hold, so it is still kept. An entry at 11:00:01 fails the `To` check today, and `11:00:01 <= 11:00` is false afterwards, so it is rejected both times. With neither bound set, both sides short-circuit to true, just as neither `if` fires today.

@@ -57,12 +57,7 @@
             return false;
         if (!Contains(entry.DeviceUser, DeviceUser) || !Contains(entry.Dw, Dw))
             return false;
-        // From and To are both inclusive, so an entry stamped exactly at either bound is kept.
-        if (From is not null && entry.At < From.Value)
-            return false;
-        if (To is not null && entry.At > To.Value)
-            return false;
-        return true;
+        return MatchesTime(entry.At);
     }
 
     /// <summary>True when the run id (request id or job id) satisfies both identifier filters.</summary>
@@ -77,6 +72,13 @@
         // whitespace gives no terms and matches everything.
         return terms.Count == 0 || (message is not null && terms.Any(t => message.Contains(t, StringComparison.OrdinalIgnoreCase)));
     }
+
+    /// <summary>
+    /// True when <paramref name="at"/> lies within <see cref="From"/> and <see cref="To"/>. Both bounds
+    /// are inclusive, so a moment stamped exactly at either bound is kept; an unset bound is open.
+    /// </summary>
+    public bool MatchesTime(DateTimeOffset at) =>
+        (From is null || at >= From.Value) && (To is null || at <= To.Value);
 
     /// <summary>
     /// Splits a Desc query into terms: text in double quotes is one term (kept whole), the rest is
